The curve round trip in the savez-example job is only checked at three times, and two of those are fixed to suit the default keys. With other keys, all of them can fall on one side of the curve and prove little. Add an optional `samples` argument that compares the saved and reloaded curves across and beyond the keyed range and reports mismatches. Without it, output stays as it is.

The job evaluates the saved curve and the one read back at -0.25, 1.5 and `t`, which defaults to 2.75, and prints both values side by side. The comment there says why those numbers were picked: with the default keys, one lies before the first key, one between two keys and one after the last. That reasoning stops holding once the keys differ. With keys at 10 and 14, all three default probes come before the first key, so neither the interpolation between the keys nor the post wrap mode is exercised. Only `t` can be moved, which gives one useful probe per run, and the reader still has to compare the printed pairs by eye.

I want the probe times to follow the curve. A new `Sweep` takes the smallest and largest key time, extends that range by its own width on each side and compares the two curves at evenly spaced times across the whole of it. For keys at 10 and 14 the range is 6 to 18, and `samples` of 6 gives 7, 9, 11, 13, 15 and 17: two times before the keys, two between them and two after. I considered letting `t` carry a list instead, but the user would still have to work out suitable times for every set of keys, and `t` is read as a single float today. Replacing the fixed probes would alter the output people get now, so the sweep is an addition that stays off unless requested.

Printing a pair for every sample would bury the answer, so the sweep gives a single line: the number of samples, the range, how many differ, and the time and both values of the first difference if there is one. I compare with `Equals` instead of `==`, because NaN from both curves should count as agreement and `==` would call it a mismatch. I avoid a tolerance, since the question is whether the curve survives storage, and a small drift is worth seeing.

Some inputs need care. A single key has no width, so every sample would land on the same time; in that case I use a width of 1 on each side. Each sample sits in the middle of its slice, so `samples` of 1 works without dividing by zero and simply lands in the centre of the range. The argument is read with `a.Float`, as `t` is, and cast to an int, so a fraction is truncated, and zero or a negative number prints nothing extra.

The comment beside the fixed probes should also say that they only suit some keys and point to the new argument. A test should pin down that a run without `samples` prints no sweep line, that keys at 10 and 14 with 6 samples report the range 6 to 18, and that a single key still gets a range with some width. Comparing two deliberately different curves should give a nonzero count and name the first time at which they part.

@@ -72,6 +72,30 @@
 			return string.Join(" ", c.keys.Select(k => "(" + k.time + ":" + k.value + ":" + k.inTangent + ":" + k.outTangent + ")")) + " pre " + c.preWrapMode + " post " + c.postWrapMode;
 		}
 
+		// Compares two curves at evenly spaced times. The range is the saved curve's keyed range
+		// plus its own width on each side, so both wrap modes are covered whatever the keys are.
+		static string Sweep(AnimationCurve saved, AnimationCurve back, int samples)
+		{
+			float first = saved.keys.Min(k => k.time), last = saved.keys.Max(k => k.time);
+			// A single key has no width of its own, so it gets 1 on each side.
+			float width = last > first ? last - first : 1;
+			float from = first - width, to = last + width;
+			int differing = 0;
+			string firstDifference = "";
+			for (int i = 0; i < samples; i++)
+			{
+				// The middle of each slice, so a single sample lands in the centre of the range.
+				float t = from + (to - from) * (i + 0.5f) / samples;
+				float x = saved.Evaluate(t), y = back.Evaluate(t);
+				// Equals, unlike ==, counts NaN on both sides as a match.
+				if (x.Equals(y))
+					continue;
+				if (differing++ == 0)
+					firstDifference = ", first at " + t + ": saved " + x + ", read back " + y;
+			}
+			return "sweep of " + samples + " times from " + from + " to " + to + ": " + differing + " differ" + firstDifference;
+		}
+
 		[Job("savez-example")]
 		static void Run(Args a)
 		{
@@ -110,9 +134,14 @@
 			Console.WriteLine("curve read back: " + Curve(back));
 			// With the default keys, -0.25 lies before the first key and 2.75 after the last, so
 			// these two probes exercise the pre and post wrap modes. The value 1.5 falls between
-			// two keys and checks plain interpolation.
+			// two keys and checks plain interpolation. Other keys can leave all three probes on one
+			// side of the curve; the samples argument covers those.
 			foreach (float t in new[] { -0.25f, 1.5f, a.Float("t", 2.75f) })
 				Console.WriteLine("Evaluate(" + t + "): saved " + curve.Evaluate(t) + ", read back " + back.Evaluate(t));
+			// Off by default: samples=60 compares the curves at 60 times around their own keys.
+			int samples = (int)a.Float("samples", 0);
+			if (samples > 0)
+				Console.WriteLine(Sweep(curve, back, samples));
 
 			Console.WriteLine("mistake: nothing saved ->");
 			MenusKit.Click("SaveZExample.DeleteItems");
